A mine on the map goes wrong once time passes or data arrives early. When another player's protection runs out while the map is open, or has already run out when the info arrives, the mine still looks protected and clicks on it are still refused until fresh info comes in. Config or info that arrives before the marker has started up fails instead of being shown. The marker should always match the latest data it was given: protection should end on screen and for clicks when its time is up, and early data should appear once the marker is ready.

The marker treats protection as a yes or no fact, although it is a moment in time. Both OnClick and Update test mineInfo.protect > 0, and protect is a server timestamp: the comment beside the countdown explains that a protect of 1000 against a server time of 940 means 60 seconds. A timestamp never drops to zero by itself, so the test stays true for as long as that MineInfo is held.

Take that very example. Info arrives with protect at 1000 while the server time is 940, and the mine belongs to someone else. The marker goes up and the timer is set to 60. Seventy-five seconds later protect is still 1000, so Update keeps writing timer text, and a click still ends in Mine_CannotOccupyMineProtected. Nothing in that path ever compares the time left with zero.

The same flaw shows at arrival. With protect at 1000 and a server time of 1010, the present code switches pgo_protect on and hands the timer minus 10 seconds. The mine is already free by its own timestamp, yet it is drawn as protected and refuses the click. Whether the server ever sends a lapsed timestamp is something I would still check, but the marker should read it correctly either way.

The second weakness is start-up order. ui is filled in Start, and UpdateConfig writes to ui.texture_icon directly. StateMineBattle attaches ten of these markers and later gives them a config or null. A marker given null before its first frame is deactivated, so its Start has not run. When a real config follows, SetActive(true) does not run Start on the spot, ui is still null, and the assignment throws a NullReferenceException.

Start also has a habit that would hurt even if that were guarded. It writes MLString.NotOccupied unconditionally and clears the effects, so any owner state accepted earlier would be wiped. Simply skipping the drawing when ui is null would therefore trade an exception for a mine that wrongly looks free. The data has to be remembered and drawn later.

Both problems share a cause: what the marker knows and what it draws are tangled together. I separate them. UpdateInfo stores the info and the level, then calls ShowInfo if ui is ready. UpdateConfig stores the config and calls ShowIcon under the same condition. Start caches ui and then draws whatever is stored. With nothing stored, ShowInfo takes the unoccupied path, so a fresh marker still starts as not occupied.

Filling ui in Attach or in an Awake method would be a smaller answer to the ordering problem. I do not choose it because Attach can also return a component that is already on the object, and Awake waits for activation too, so an object that begins inactive would keep the gap. Remembering the data works whenever Start happens to come, and it asks nothing new of the callers.

For the expiry I need a clock. The tempting choice is to compare protect with GameRuntimeData.userinfo.now_server_time on every frame, but that value sits on the user info and is probably refreshed only by server responses, so it may stand still between them. Asking the timer for its remaining seconds is another route, but this class only ever sets Seconds, and I would rather not lean on how it reads back.

So UpdateInfo turns the timestamp into a local deadline once: protectEndsAt is Time.realtimeSinceStartup plus the seconds left. Real time is better than Time.time here because a changed time scale must not stretch protection. The deadline and the timer are both set when the info arrives, not when it is drawn, so a late Start does not give the mine extra seconds. The subtraction happens before the cast to float, which keeps large timestamps from losing precision.

IsProtected then becomes the single answer: there is info, protect is above zero, and the deadline lies ahead. In the first example, if the info arrives at a local time of 10, protectEndsAt is 70. At 69 the click is still refused with the same message; at 85 the check is false and the click reaches the callback. In the second example the deadline is 10 seconds in the past, so the marker never goes up and the click passes at once.

Update needs to notice the moment protection ends, not just its absence. protectDrawn records whether the current picture was drawn as protected. While it is false, Update leaves immediately. Once it is true and IsProtected turns false, HideProtect blanks the countdown and switches pgo_protect off, once. I avoid a full ShowInfo there because that begins with InactiveAllFx, and turning effects off and on again could visibly restart them. A marker that is inactive when the time runs out tidies itself on its next Update, while OnClick asks the clock directly and does not wait for that.

One odd case deserves care: info with a user_id of 0 and a positive protect. Today OnClick refuses it unless the player's own id matches, and Update writes a countdown for it. I set the deadline and the timer before looking at the owner, and set protectDrawn before the unoccupied check, so such a mine still refuses clicks until its time is up. Its timer now starts from its own timestamp as well, where the present code leaves it on whatever was set before.

The speedup branch keeps passing speedup_double to the timer exactly as it does now. I do not apply that factor to the deadline, because what it does to the displayed time is the timer's business and the timestamp is the server's own statement. If the factor makes the text run down faster, the text could reach its end before protection lifts; that is worth checking in play. The server presumably still has the last word on any attempt to take a mine, so a small clock difference costs at most a refused attempt.

Tests should run in play mode, since they depend on frames. One gives a marker a config whose type prints as 2 and an owner before Start, then expects the mine_2 texture and the owner's name after the first frame. Another gives a foreign mine one second of protection, expects the callback to stay silent at first, and later expects a call, an empty countdown and a hidden marker. A third passes an already lapsed timestamp and expects no protection at all. Passing null to UpdateConfig first and a real config afterwards should finish without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows one mine on a map with its owner name, guild, protection countdown and level effects, and
- * reports clicks through a callback. Attach gets or adds the component, and Start caches the UI
- * and sets the unoccupied default. After that, UpdateConfig sets the mine icon and UpdateInfo sets
- * the owner state. The ui field is set only in Start, so the other methods rely on Start having
- * run first.
+ * reports clicks through a callback. Attach gets or adds the component. UpdateConfig and UpdateInfo
+ * keep the data they are given and draw it at once when the UI is ready. Data that comes earlier is
+ * drawn by Start, right after it caches the UI, so the calls may come in any order. Update takes
+ * the protection display down when its time runs out.
  */
 using UnityEngine;
 
@@ -19,6 +19,12 @@
 	private mineicon ui = null;
 	private OnClickDelegate onClick = null;
 	private CountdownTimer countdownTimer = new CountdownTimer();
+	// 当前矿点等级
+	private MineLevel mineLevel = MineLevel.Low;
+	// Moment the protection ends, on the clock of Time.realtimeSinceStartup
+	private float protectEndsAt = 0f;
+	// Whether the mine was last drawn as protected
+	private bool protectDrawn = false;
 	
 	/// <summary>
 	/// Reuses an existing component, so calling this twice on one object never adds a second copy;
@@ -49,17 +55,20 @@
 	{
 		ui = gameObject.GetComponent<mineicon>();
 		GenericHelper.NGUIOnClickSound(ui.btn_mine.gameObject, OnClick, string.Empty);
-		ui.label_name.text = MLString.NotOccupied;
-		ui.label_union_name.text = string.Empty;
-		
-		this.InactiveAllFx();
+
+		// Draws what arrived before the UI was ready. Without any info the mine shows as unoccupied.
+		if (mineConfig != null)
+		{
+			ShowIcon();
+		}
+		ShowInfo();
 	}
 
 	private void OnClick(GameObject go)
 	{
         // A protected mine held by another user cannot be picked; the player's own protected mines
-        // and unprotected ones pass on to the callback.
-        if (mineInfo != null && mineInfo.protect > 0 && mineInfo.user_id != GameRuntimeData.userinfo.id)
+        // and unprotected ones, also those whose protection has run out, pass on to the callback.
+        if (IsProtected() && mineInfo.user_id != GameRuntimeData.userinfo.id)
         {
             FloatTextBox.Create(StateManager.share.ngui_2d_root, MLString.Mine_CannotOccupyMineProtected);
             return;
@@ -73,25 +82,73 @@
 
 	private void Update()
 	{
+		if (!protectDrawn)
+		{
+			return;
+		}
+
+		if (!IsProtected())
+		{
+			HideProtect();
+			return;
+		}
+
+		// While protection lasts, the countdown is redrawn each frame, and the speedup factor
+		// from the mine config is passed in when a speedup is active.
+		if (mineInfo.speedup_time > 0)
+		{
+			ui.label_countdown.text = countdownTimer.ToString(GameInfoDatabase.gameinfoConfig.mineAllConfig.speedup_double);
+		}
+		else
+		{
+			ui.label_countdown.text = countdownTimer.ToString();
+		}
+	}
+
+	/// <summary>
+	/// True only while the protection of the current mine still has time left.
+	/// </summary>
+	private bool IsProtected()
+	{
+		return mineInfo != null && mineInfo.protect > 0 && Time.realtimeSinceStartup < protectEndsAt;
+	}
+
+	/// <summary>
+	/// Takes down the countdown and the protection marker only, so running effects do not restart.
+	/// </summary>
+	private void HideProtect()
+	{
+		protectDrawn = false;
+		ui.label_countdown.text = string.Empty;
+		if (ui.pgo_protect) { ui.pgo_protect.SetActive(false); }
+	}
+
+	public void UpdateInfo(Card2pb.MineInfo mineInfo, MineLevel mineLevel)
+	{
+		this.mineInfo = mineInfo;
+		this.mineLevel = mineLevel;
+
 		if (mineInfo != null && mineInfo.protect > 0)
 		{
-			// While protection lasts, the countdown is redrawn each frame, and the speedup factor
-			// from the mine config is passed in when a speedup is active.
-			if (mineInfo.speedup_time > 0)
-			{
-				ui.label_countdown.text = countdownTimer.ToString(GameInfoDatabase.gameinfoConfig.mineAllConfig.speedup_double);
-			}
-			else
-			{
-				ui.label_countdown.text = countdownTimer.ToString();
-			}
-		}
-	}
-
-	public void UpdateInfo(Card2pb.MineInfo mineInfo, MineLevel mineLevel)
-	{
-		this.mineInfo = mineInfo;
+			// protect is measured against the server time, so a protect of 1000 with a server time
+			// of 940 starts a 60 second countdown. It starts now, even if the UI is drawn later.
+			countdownTimer.Seconds = mineInfo.protect - GameRuntimeData.userinfo.now_server_time;
+			protectEndsAt = Time.realtimeSinceStartup + (float)(mineInfo.protect - GameRuntimeData.userinfo.now_server_time);
+		}
+
+		if (ui != null)
+		{
+			ShowInfo();
+		}
+	}
+
+	/// <summary>
+	/// Draws the stored mine info; needs the UI to be ready.
+	/// </summary>
+	private void ShowInfo()
+	{
 		InactiveAllFx();
+		protectDrawn = IsProtected();
 
 		// A user id of 0 counts as unoccupied, the same as having no info.
 		if (mineInfo == null ||	mineInfo.user_id == 0L)
@@ -124,12 +181,9 @@
 		}
 		ui.label_union_name.text = mineInfo.sociaty_name;	
 
-		if (mineInfo.protect > 0) 
+		if (protectDrawn)
 		{
 			ui.pgo_protect.SetActive(true);
-			// protect is measured against the server time, so a protect of 1000 with a server time
-			// of 940 starts a 60 second countdown.
-			countdownTimer.Seconds = mineInfo.protect - GameRuntimeData.userinfo.now_server_time;
 		}
 	}
 
@@ -156,8 +210,19 @@
 		else
 		{
 			this.gameObject.SetActive(true);
-			string iconString = "mine_" + mineConfig.type;
-			ui.texture_icon.mainTexture = ResManager.LoadTexture(iconString);
-		}
+			if (ui != null)
+			{
+				ShowIcon();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the icon of the stored config; needs the UI to be ready and a config to be set.
+	/// </summary>
+	private void ShowIcon()
+	{
+		string iconString = "mine_" + mineConfig.type;
+		ui.texture_icon.mainTexture = ResManager.LoadTexture(iconString);
 	}
 }
